The rotation dialog tests only ever turn about the origin, with the three centre fields all "0". Nothing checks that a centre off the origin is honoured, that such a turn can be undone, or that a centre field which is not a number is refused. A dialog that ignored or misread the centre would still pass. Add coverage for rotation about a given centre.

The existing rotation test calls ApplyRotation("90", 3, "0", "0", "0"). The trailing three arguments are the centre, and its own comment says that zeros mean a turn about the origin. With a zero centre, rotating about the centre and rotating about the origin give the same result. So a dialog that dropped the centre, or that read the fields in the wrong order, would move (1,0,0) to (0,1,0) in either case and the test would not notice. The refusal test has a similar gap. It checks a bad angle and a bad axis, but never a bad centre field, although those fields are parsed from text just like the angle.

I will add a test that puts a single selected sphere at (2,1,0) and turns it 90 degrees about axis 3 around the centre (1,1,0). The first test establishes that the dialog turns counter-clockwise. The offset from the centre is (1,0), which turns to (0,1), so the sphere should end at (1,2,0). If the centre were ignored, the turn would be about the origin and the sphere would land at (-1,2,0). If the x and y fields were swapped, the centre would still be (1,1), so I will use a symmetric-free check on the z field as well by leaving it "0", and let the x value do the discriminating work. The body's own x axis should also point along y afterwards, as in the first test, because orientation does not depend on the centre. A single undo should then return the sphere to (2,1,0). This matters because the first test only exercises undo with two selected objects.

The static rotateObjectSelection test already uses (1,1,0) as a centre, but it goes through a different path with the opposite angle sign. It does not show that the dialog passes its parsed centre through. That is why the new test goes through ApplyRotation rather than extending the static one.

For the refusal side, I will add one more call to the existing refusal test: ApplyRotation("90", 3, "one", "0", "0"). This must return non-null. The test's final check, that the sphere is still at (1,0,0), then covers this refusal too. That shows the bad centre is rejected before anything moves. A partial parse that fell back to 0 would instead turn the sphere to (0,1,0) and fail that check. The comments in that test count the refusals ("both calls", "all three refusals"), so they need updating to three dialog calls and four refusals in total.

The edge case I am deliberately leaving alone is a non-zero z centre. For a turn about axis 3 it cannot change x or y, and I have no fixed convention here to predict anything beyond that.

@@ -104,20 +104,42 @@
         }
 
         [Fact]
+        public void RotationAboutCentreOffOriginTurnsOffsetAndUndoes()
+        {
+            StartUp();
+            int a = AddSphere(2, 1, 0, true);
+            using (EditRotation dlg = new EditRotation(a))
+            {
+                // Centre (1,1,0): the offset (1,0) turns counter-clockwise to (0,1), so the sphere
+                // goes from (2,1,0) to (1,2,0); a turn about the origin would give (-1,2,0).
+                Assert.Null(dlg.ApplyRotation("90", 3, "1", "1", "0"));
+            }
+            Near(P(1, 2, 0), Model.objM[a].bPt);
+            // The orientation does not depend on the centre: the own x axis points along y.
+            Near(P(0, 1, 0), Model.objM[a].RT.TransformCoord(P(1, 0, 0)));
+
+            // one selected object: a single undo line puts it back at its start
+            Undo.ExecuteEventLine();
+            Near(P(2, 1, 0), Model.objM[a].bPt);
+            Near(P(1, 0, 0), Model.objM[a].RT.TransformCoord(P(1, 0, 0)));
+        }
+
+        [Fact]
         public void RotationRefusesAngleThatIsNoNumberAndUnknownAxis()
         {
             StartUp();
             int a = AddSphere(1, 0, 0, true);
             using (EditRotation dlg = new EditRotation(a))
             {
-                // "ninety" fails as a number and axis 0 is outside the accepted axes; both calls
-                // must be refused.
+                // "ninety" fails as a number, axis 0 is outside the accepted axes and "one" in
+                // the centre x field fails as a number; all three calls must be refused.
                 Assert.NotNull(dlg.ApplyRotation("ninety", 3, "0", "0", "0"));
                 Assert.NotNull(dlg.ApplyRotation("90", 0, "0", "0", "0"));
+                Assert.NotNull(dlg.ApplyRotation("90", 3, "one", "0", "0"));
             }
             // The static form refuses axis 4 by returning false.
             Assert.False(EditRotation.rotateObjectSelection(P(0, 0, 0), 4, 1.0));
-            // The sphere has not moved after all three refusals, so each refusal happens before
+            // The sphere has not moved after all four refusals, so each refusal happens before
             // any object is changed.
             Near(P(1, 0, 0), Model.objM[a].bPt);
         }
